When the sale labels on the popup come out wrong, the console gives almost nothing to go on. If no English object has the expected sale image name, nothing appears and nothing is said. If a discount label lacks its TextMesh, the resulting error does not say which object is at fault. A locale notification that disagrees with the current locale also passes unnoticed. Setup problems like these should be logged with enough detail to find the object, and normal switches should be traceable on request but silent by default. What the popup displays must not change.

The labels are chosen by string matching on object names, and that is where the silence comes from. In the English case the loop compares each name in ObjectForEnglish with 80sale-txt-img when activeOffer is 1, and with 40sale-txt-img otherwise. Nothing notes whether any comparison succeeded. A renamed or forgotten object therefore looks exactly like a working run, except that the sale image is missing from the screen.

The other locales have a louder but equally unhelpful failure. Any object in objectForOther whose name contains txt_off is expected to carry a TextMesh, and the comment beside the loop says so. When one does not, the text assignment goes through a null component and throws. The exception points at the statement, not at the scene object, so with several labels in the array I would have to open each one to find the culprit.

The third gap is in OnLanguageChanged. It receives a locale in obj, then starts CallLanguageChanged by name without passing that value on. If the notification ever arrives before LocaleManager.instance.currentLocale has been updated, the two disagree and the argument is simply lost. I expect the manager sets its state first, but that still has to be checked, and a warning on a mismatch answers it at the moment it matters.

I want one report per branch, made after the wait and just before the loop that does the work. At that point activeOffer is the value that actually decides the outcome, so the message can state it truthfully. Asking the offers manager again purely for logging is tempting, since the state may move during the wait, but I do not know that a second query is free of side effects. Logging the value in use is safer and is what explains the picture on screen.

The alternative is to count matches inside the existing loops and log afterwards. That spreads counters across four loops, and in the TextMesh case it does not work well: the exception ends the coroutine before any closing message is reached. Two small methods, ReportEnglishImage and ReportOtherLabels, scan the arrays first and leave the display loops as they are. The extra pass over a short array on a locale change costs next to nothing.

Take an English setup where the images are named 80sale-txt-img and 40sale_txt_img, with activeOffer at 0. Today the second loop looks for 40sale-txt-img, finds no match, and finishes quietly. With the report in place the same run still activates nothing in that loop, but the console carries a warning that the offer state is 0 and that no object in ObjectForEnglish is named 40sale-txt-img. With activeOffer at 1 the name matches and there is no warning.

For another locale, take labels txt_off_left with a TextMesh and txt_off_right without one, and activeOffer at 1. Today the left label gets its text and the right one throws an anonymous null error. Now an error naming txt_off_right appears first, with that object as the log context so that clicking the entry selects it. The exception still follows. I keep it deliberately: skipping the broken label would be a change of behaviour, and this work is only about being able to see the fault.

Empty slots in the arrays need a little care. The reports step over a null entry so that the diagnostics do not fail before they have said anything useful. They do not shield the display loops, which read g.name from every entry and keep failing on an empty slot as they do now. If no object at all contains txt_off, the second report warns about that too, since the discount then has nowhere to be written.

Noise is the other concern. Warnings and errors describe a setup that cannot work, so they are always on. The ordinary trace, which says which locale is being switched to and which image or discount is chosen, sits behind logLanguageSwitch, a public field that is false by default and can be ticked in the inspector. Existing scenes and prefabs that know nothing of the field should pick up that default. Each message starts with the component's object name, because more than one popup may well use this script.

A test should pin down that a correct setup logs nothing with the switch off, and that the same setup gives one line for the locale and one for the chosen image or discount with it on. It should cover the misspelt English name, a txt_off object without a TextMesh, an objectForOther array with no txt_off name, and a notification whose locale differs from currentLocale. In every case the active objects and label texts should match what the same setup produces today.

@@ -12,6 +12,8 @@
 {
     public GameObject[] ObjectForEnglish;
     public GameObject[] objectForOther;
+    // Tick in the inspector to trace every switch. Setup problems are logged either way.
+    public bool logLanguageSwitch = false;
     
     void OnEnable()
     {
@@ -37,6 +39,7 @@
             yield return new WaitForSeconds(0.2f);
             if (activeOffer == 1)
             {
+                ReportEnglishImage("80sale-txt-img", activeOffer);
                 foreach (GameObject g in ObjectForEnglish)
                 {
                     // Only the image matching the offer is activated, and English objects are
@@ -49,6 +52,7 @@
             }
             else
             {
+                ReportEnglishImage("40sale-txt-img", activeOffer);
                 foreach (GameObject g in ObjectForEnglish)
                 {
                     if (g.name == "40sale-txt-img")
@@ -74,6 +78,7 @@
             yield return new WaitForSeconds(0.2f);
             if (activeOffer == 1)
             {
+                ReportOtherLabels("80%", activeOffer);
                 foreach (GameObject g in objectForOther)
                 {
                     // Every other-locale object whose name contains txt_off must carry a TextMesh
@@ -86,6 +91,7 @@
             }
             else
             {
+                ReportOtherLabels("40%", activeOffer);
                 foreach (GameObject g in objectForOther)
                 {
                     if (g.name.Contains("txt_off"))
@@ -97,8 +103,67 @@
         }
     }
 
+    // Warns when no English object has the name that is about to be looked up.
+    void ReportEnglishImage(string imageName, int activeOffer)
+    {
+        int matches = 0;
+        foreach (GameObject g in ObjectForEnglish)
+        {
+            if (g != null && g.name == imageName)
+            {
+                matches++;
+            }
+        }
+
+        if (matches == 0)
+        {
+            Debug.LogWarning(name + ": offer state is " + activeOffer + " but no object in ObjectForEnglish is named " + imageName + ".", this);
+        }
+        else if (logLanguageSwitch)
+        {
+            Debug.Log(name + ": offer state is " + activeOffer + ", showing " + imageName + ".", this);
+        }
+    }
+
+    // Names each label without a TextMesh, since the assignment that follows throws without
+    // saying which object is at fault.
+    void ReportOtherLabels(string discount, int activeOffer)
+    {
+        int labels = 0;
+        foreach (GameObject g in objectForOther)
+        {
+            if (g != null && g.name.Contains("txt_off"))
+            {
+                labels++;
+                if (g.GetComponent<TextMesh>() == null)
+                {
+                    Debug.LogError(name + ": " + g.name + " has no TextMesh, so " + discount + " cannot be written to it.", g);
+                }
+            }
+        }
+
+        if (labels == 0)
+        {
+            Debug.LogWarning(name + ": offer state is " + activeOffer + " but no object in objectForOther has txt_off in its name.", this);
+        }
+        else if (logLanguageSwitch)
+        {
+            Debug.Log(name + ": offer state is " + activeOffer + ", writing " + discount + " to " + labels + " label(s).", this);
+        }
+    }
+
     void OnLanguageChanged(LocaleManager.Locales obj)
     {
+        LocaleManager.Locales current = LocaleManager.instance.currentLocale;
+        if (obj != current)
+        {
+            Debug.LogWarning(name + ": notified of locale " + obj + " but the current locale is " + current + ".", this);
+        }
+        else if (logLanguageSwitch)
+        {
+            Debug.Log(name + ": switching labels to locale " + current + ".", this);
+        }
+
         StartCoroutine("CallLanguageChanged");
     }
 
